The loaded-status check that runs after the outfit is applied can get stuck or fire more than once. If the saved outfit has no item of one of the seven part types, or has no items at all, the check polls forever. If a worn object, head renderer, material or texture is still missing, it throws and stops for good. Either way the character is never marked as fully loaded. When the last part is confirmed before the end of a pass, the registration screenshot is also requested once for every remaining item in that pass. The check should finish reliably and request the screenshot exactly once.

ClothesLoadStatus keeps seven local flags, one per part: Legs, Chest, Feet, Hair, Eyes, Skin and Lip. Each starts false and can only be set by an item of the matching type inside the item loop. The while loop runs until areAllCharacterItemsLoaded is true, and that only happens when all seven flags are true. So the outcome depends entirely on which types the saved list contains.

The first gap follows from that. If the saved record has, say, Legs, Chest, Feet, Hair, Skin and Lip but no Eyes entry, nothing ever sets eyes. The coroutine then polls once a second for the rest of the object's life. Each pass it prints "LOADED! -sam" for the items it does match and adds to itemsLoaded again, and the character is never reported as loaded. An empty list is worse. The item loop never runs, and the completion test sits inside it, so even a record like {"myItemObj":[]} can never finish. processIenum reaches ClothesLoadStatus in both cases, since it simply walks zero or six items and then starts the check.

The second gap is that every comparison dereferences objects that may not exist yet. For clothing it reads equipment.wornLegs.name, wornChest, wornBoots and wornHair. For textures it reads myeyeball1.material.mainTexture.name and MyHead's Renderer materials[0] and materials[1] mainTexture.name. The existing comments already spell out that these must be non-null. A worn slot that is not yet assigned, a head with a single material, or a material without a main texture throws a NullReferenceException or an IndexOutOfRangeException inside the coroutine. Unity ends the coroutine on an exception, so the flag is never set. That is the same stuck outcome, just without the polling.

The third gap is in where completion is tested. The test runs after every item, and the flags only ever turn true. Once all seven are true at some index, every later item in the same pass passes the test again, and takeScreenshot is called each time. For a list of eight items where the last missing part is confirmed at index 5, the screenshot is requested at indexes 5, 6 and 7, three times instead of once.

For missing types, I want a part that has no item in the saved list to count as confirmed from the start. There is nothing to wait for, because nothing in the list would ever change that part. Alternatives are to treat the part as loaded only when its default is worn, or to end the loop after a fixed number of passes. The first would reach into DefaultClothes rules that only apply to the four clothing slots. The second would report a half-dressed character as loaded. Initialising each flag to the negation of "the list holds an item of this type" fixes exactly the stuck case and changes nothing when the type is present. I put that test in a small helper, ListHasType, that returns false for a null record or a null item list. A null record therefore means all seven flags start true.

For the null chains, I read all the names once at the top of each pass rather than per item. The names cannot change within a pass, because nothing yields inside the item loop, so the result is the same. Any missing link in a chain leaves the name null. That covers the Equipment component, a worn object, DefaultClothes, an eyeball renderer, MyHead, its Renderer, a material slot, or a texture. The material-to-texture step goes through a second helper, TextureNameOf. A null name simply fails to match for that pass, and the next pass tries again after the one-second pause. That is the retry behaviour the pause exists for. I prefer this over wrapping the pass in try/catch. A catch would hide real faults in the comparison code, and it would also drop any flags set later in a pass that threw partway through.

The clothing comparisons keep their exact shape. The first branch still requires ItemName to equal the worn name and to be non-empty, and it now compares against wornLegsName and its siblings. Since a null name can never equal a non-empty ItemName, a missing worn object never produces a false match. The default branch still needs an empty ItemName and a worn name of "MDpant", "MDshirt", "MDshoes" or "MDhairs", and null fails that as well.

For Eyes, Skin and Lip the test is an OR with a non-empty ItemName, so the texture name never really decided the outcome. It only could throw. I keep the OR and guard the equality side with a null check on the texture name. Without that guard, a null ItemName compared with a null texture name would count as a match and bump itemsLoaded, which the old code could never do. With the guard, the flags end up exactly where they did before for every input that did not throw.

For the screenshot, I move the completion test out of the item loop so it runs once per pass, after all items have been examined and before the pause. It sets areAllCharacterItemsLoaded and requests the screenshot under the same UserRegisterationManager.instance condition as today, now at most once. It also finishes the empty-list case, because with no items the test still runs on the first pass. The comment that says completion can be reached partway through a pass becomes false, so it has to be rewritten. Completion still lands in the same pass as before, just at its end, and the final one-second yield before the loop exits stays where it is.

While I am in the loop header, I also take the item count from the parameter instead of the field _CharacterData. Items are already read from the parameter. The only caller, processIenum, passes the field, so nothing changes for it. But the mismatch would index out of range for any shorter record, and a null parameter would throw in the first pass. The count is zero when the record or its list is null, and that matches ListHasType.

Several comments need mending. The method summary still says a missing type keeps the loop running, that the bound comes from the field, and implicitly that missing objects are fatal. The Legs comment says wornLegs must be non-null. The Eyes, Skin and Lip comment says the eyeball material and texture must be non-null. The per-item completion comment becomes wrong as well. The comment saying the flags only ever turn true and live for the whole coroutine stays true.

Two worked inputs show the difference. For the record with Legs, Chest, Feet, Hair, Skin and Lip and the matching items worn, the present code keeps eyes false and loops indefinitely. The new code starts eyes at true, sets the other six in the first pass, marks the character loaded and takes one screenshot. For a full seven-item record whose equipment has wornHair still null on the first pass, the present code throws at the Hair item and never completes. The new code reads wornHairName as null, leaves isHairLoaded false, and completes on a later pass once the hair is worn.

A test should pin down several things. An empty list and a list missing one type both set areAllCharacterItemsLoaded within a couple of seconds. A null worn slot does not stop the coroutine, and the flag turns true once the slot is filled. A head renderer with a single material does not throw for a Lip item. The existing GetAssetBundle tests do not touch ClothesLoadStatus and keep behaving as they do.

@@ -152,10 +152,11 @@
 
     /// <summary>
     /// Polls once a second until all seven parts (Legs, Chest, Feet, Hair, Eyes, Skin, Lip) are
-    /// confirmed. A flag can only be set by an item of that type, so a saved list that lacks any of
-    /// the seven types keeps this loop running. The loop bound comes from the field _CharacterData
-    /// while items are read from the parameter; processIenum passes the field, so both are the same
-    /// list.
+    /// confirmed. A part whose type does not occur in the saved list has nothing to wait for and
+    /// counts as confirmed from the start, so an empty or partial list still ends the loop. The
+    /// loop bound and the items both come from the parameter; a null record or item list is read as
+    /// empty. A missing worn object, renderer, material or texture makes that part fail to match
+    /// for the pass instead of throwing, and it is compared again after the pause.
     /// </summary>
     public IEnumerator ClothesLoadStatus(SavingCharacterDataClass CharacterData)
     {
@@ -168,17 +169,48 @@
         
         // These flags only ever turn true and live for the whole coroutine, so a part confirmed in
         // one pass stays confirmed.
-        bool isPantsLoaded = false;
-        bool isShirtLoaded = false;
-        bool areShoesLoaded = false;
-        bool isHairLoaded = false;
-        bool eyes = false;
-        bool skin = false;
-        bool lips = false;
+        // A part whose type does not occur in the saved list has nothing to load, so it counts as
+        // confirmed from the start; a null record or item list holds no types at all.
+        bool isPantsLoaded = !ListHasType(CharacterData, "Legs");
+        bool isShirtLoaded = !ListHasType(CharacterData, "Chest");
+        bool areShoesLoaded = !ListHasType(CharacterData, "Feet");
+        bool isHairLoaded = !ListHasType(CharacterData, "Hair");
+        bool eyes = !ListHasType(CharacterData, "Eyes");
+        bool skin = !ListHasType(CharacterData, "Skin");
+        bool lips = !ListHasType(CharacterData, "Lip");
+        int itemCount = CharacterData != null && CharacterData.myItemObj != null ? CharacterData.myItemObj.Count : 0;
 
         while (!areAllCharacterItemsLoaded)
         {
-            for (int i = 0; i < _CharacterData.myItemObj.Count; i++)
+            // Names are read once per pass. A missing Equipment, worn object, renderer, material
+            // or texture leaves the name null, so that part does not match in this pass and is
+            // compared again after the pause instead of ending the coroutine with an exception.
+            string wornLegsName = equipment != null && equipment.wornLegs != null ? equipment.wornLegs.name : null;
+            string wornChestName = equipment != null && equipment.wornChest != null ? equipment.wornChest.name : null;
+            string wornBootsName = equipment != null && equipment.wornBoots != null ? equipment.wornBoots.name : null;
+            string wornHairName = equipment != null && equipment.wornHair != null ? equipment.wornHair.name : null;
+            DefaultClothes defaultClothes = GetComponent<DefaultClothes>();
+            string eyeTextureName = null;
+            string skinTextureName = null;
+            string lipTextureName = null;
+            if (defaultClothes != null)
+            {
+                if (defaultClothes.myeyeball1 != null)
+                {
+                    eyeTextureName = TextureNameOf(defaultClothes.myeyeball1.material);
+                }
+                Renderer headRenderer = defaultClothes.MyHead != null ? defaultClothes.MyHead.GetComponent<Renderer>() : null;
+                if (headRenderer != null)
+                {
+                    Material[] headMaterials = headRenderer.materials;
+                    if (headMaterials.Length > 0)
+                        skinTextureName = TextureNameOf(headMaterials[0]);
+                    if (headMaterials.Length > 1)
+                        lipTextureName = TextureNameOf(headMaterials[1]);
+                }
+            }
+
+            for (int i = 0; i < itemCount; i++)
             {
                 // A clothing part counts as loaded when the worn object's name equals the item
                 // name, or when the item name is empty and the default is worn. For example,
@@ -186,66 +218,66 @@
                 // itemsLoaded.
                 if (CharacterData.myItemObj[i].ItemType == "Legs")
                 {
-                    // The worn item's name is read before the && is evaluated, so
-                    // equipment.wornLegs must be non-null here. The same holds for chest, boots
-                    // and hair below.
-                    if (CharacterData.myItemObj[i].ItemName == equipment.wornLegs.name && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    // The worn name was read at the top of the pass and is null when nothing is
+                    // worn, so the comparison fails rather than throws. The same holds for chest,
+                    // boots and hair below.
+                    if (CharacterData.myItemObj[i].ItemName == wornLegsName && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
                         isPantsLoaded = true;
                     }
-                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && equipment.wornLegs.name == "MDpant")
+                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && wornLegsName == "MDpant")
                     {
                         isPantsLoaded = true;
                     }
                 }
                 if (CharacterData.myItemObj[i].ItemType == "Chest")
                 {
-                    if (CharacterData.myItemObj[i].ItemName == equipment.wornChest.name && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if (CharacterData.myItemObj[i].ItemName == wornChestName && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
                         isShirtLoaded = true;
                     }
-                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && equipment.wornChest.name == "MDshirt")
+                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && wornChestName == "MDshirt")
                     {
                         isShirtLoaded = true;
                     }
                 }
                 if (CharacterData.myItemObj[i].ItemType == "Feet")
                 {
-                    if (CharacterData.myItemObj[i].ItemName == equipment.wornBoots.name && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if (CharacterData.myItemObj[i].ItemName == wornBootsName && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
                         areShoesLoaded = true;
                     }
-                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && equipment.wornBoots.name == "MDshoes")
+                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && wornBootsName == "MDshoes")
                     {
                         areShoesLoaded = true;
                     }
                 }
                 if (CharacterData.myItemObj[i].ItemType == "Hair")
                 {
-                    if (CharacterData.myItemObj[i].ItemName == equipment.wornHair.name && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if (CharacterData.myItemObj[i].ItemName == wornHairName && !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
                         isHairLoaded = true;
                     }
-                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && equipment.wornHair.name == "MDhairs")
+                    if (string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName) && wornHairName == "MDhairs")
                     {
                         isHairLoaded = true;
                     }
                 }
                 // For Eyes, Skin and Lip the test is an OR: any non-empty name passes, and an
                 // empty name passes in the next check, so the flag is set as soon as an item of
-                // the type exists. The texture name is still read first, so the eyeball material
-                // and its texture must be non-null.
+                // the type exists. A texture name read as null at the top of the pass never
+                // counts as equal, so a missing material or texture changes nothing here.
                 if (CharacterData.myItemObj[i].ItemType == "Eyes")
                 {
-                    if (CharacterData.myItemObj[i].ItemName == gameObject.GetComponent<DefaultClothes>().myeyeball1.material.mainTexture.name || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if ((eyeTextureName != null && CharacterData.myItemObj[i].ItemName == eyeTextureName) || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
@@ -260,7 +292,7 @@
                 {
                     // Skin is compared against head material slot 0 and Lip against slot 1, the
                     // same slots JustBindCall writes.
-                    if (CharacterData.myItemObj[i].ItemName == gameObject.GetComponent<DefaultClothes>().MyHead.GetComponent<Renderer>().materials[0].mainTexture.name || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if ((skinTextureName != null && CharacterData.myItemObj[i].ItemName == skinTextureName) || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
@@ -273,7 +305,7 @@
                 }
                 if (CharacterData.myItemObj[i].ItemType == "Lip")
                 {
-                    if (CharacterData.myItemObj[i].ItemName == gameObject.GetComponent<DefaultClothes>().MyHead.GetComponent<Renderer>().materials[1].mainTexture.name || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
+                    if ((lipTextureName != null && CharacterData.myItemObj[i].ItemName == lipTextureName) || !string.IsNullOrEmpty(CharacterData.myItemObj[i].ItemName))
                     {
                         print(CharacterData.myItemObj[i].ItemType + "LOADED! -sam");
                         itemsLoaded++;
@@ -284,17 +316,17 @@
                         lips = true;
                     }
                 }
-                // Checked after each item rather than once per pass, so completion can be reached
-                // partway through a pass; the rest of that pass is still examined.
-                if (areShoesLoaded && isHairLoaded && isPantsLoaded && isShirtLoaded && eyes && skin && lips)
-                {
-                    areAllCharacterItemsLoaded = true;
-                    // The screenshot is taken only when a UserRegisterationManager instance
-                    // exists.
-                    if (UserRegisterationManager.instance)
-                    {
-                        GetComponent<DefaultClothes>().screenshotHandler.takeScreenshot();
-                    }
+            }
+            // Checked once per pass, after every item has been examined, so a list with no items
+            // can still finish and the screenshot is requested only once.
+            if (areShoesLoaded && isHairLoaded && isPantsLoaded && isShirtLoaded && eyes && skin && lips)
+            {
+                areAllCharacterItemsLoaded = true;
+                // The screenshot is taken only when a UserRegisterationManager instance
+                // exists.
+                if (UserRegisterationManager.instance)
+                {
+                    GetComponent<DefaultClothes>().screenshotHandler.takeScreenshot();
                 }
             }
             // Pause between passes, which gives the equipment time to reflect the costume changes
@@ -302,6 +334,31 @@
             yield return new WaitForSeconds(1);
         }
     }
+    /// <summary>
+    /// True when the record holds at least one item of the given type; a null record or item list
+    /// holds none.
+    /// </summary>
+    bool ListHasType(SavingCharacterDataClass CharacterData, string itemType)
+    {
+        if (CharacterData == null || CharacterData.myItemObj == null)
+        {
+            return false;
+        }
+        return CharacterData.myItemObj.Any(x => x.ItemType == itemType);
+    }
+
+    /// <summary>
+    /// Name of the material's main texture, or null when the material or its texture is missing.
+    /// </summary>
+    string TextureNameOf(Material material)
+    {
+        if (material == null || material.mainTexture == null)
+        {
+            return null;
+        }
+        return material.mainTexture.name;
+    }
+
     /// <summary>
     /// Logs both links and waits for GetAssetBundle, so the caller's yield covers the whole
     /// download and bind.
